The fire selector is only checked along one path: safe, then automatic, on a fresh rifle. Nothing checks that a two-position selector comes back to safe after automatic, that safe still blocks the trigger on the second pass, or that automatic fire stops when the finger lifts. The one test also counts only labels and "no ammo" sounds, never shots. The selector setup and each switch check are written out inline, which makes more selector cases awkward to add. Cover these rules and count shots in each mode.

The fire-mode test builds a lever with Make, adds a FireRate with two positions and a starting setMode of 3, and sets the translate type, the 0.5 offset and two sprites. It then runs one frame and steps the selector through its modes. Every switch is five statements: SetMode, a 0.3 second wait, and then checks on Prebacaj.modeOfFire, Repertir.horizontalLimit and the lever's local y. The test does this twice, once into mode 1 and once into mode 3, and nowhere else in the class touches the selector.

That leaves real gaps in what the selector is known to do. A two-position selector only toggles between safe and automatic. The first switch starts from setMode 3 and lands on mode 1, so a switch made while in mode 3 should land on mode 1 again. The test stops after reaching automatic, so a selector that ran on to some third state, or stuck at 3, would pass. Safe is also only exercised once, right after the first switch, when the chamber holds a round from the first hold. Whether safe still blocks the trigger after a burst in automatic is not checked.

A second gap is the release of the trigger. Hold sends Began, a run of Stationary touches until the time is up, then Ended and a half-second wait. The automatic check reads the label once, at x 2, after the whole hold. If automatic fire kept going after Ended, the label would go on dropping until the magazine ran dry. From x 9, seven shots land on x 2, which is the expected value anyway, so the test can tell the two apart only because the magazine happens to hold more than seven rounds. A test that reads the label after a short hold, waits a further second and reads it again pins that fire stops with the finger.

Third, the present test never counts shots. It counts "no ammo" sounds and reads the label. Other tests in the class, such as the revolver cooldown test, already count "sound sounds/fire" to tell a real shot from a label change. The fire-mode test can do the same. After the first hold the label reads x 9, so one fire sound is expected. The safe-mode hold and rack that follow leave the label at x 9 and must add no fire sound, so the count stays at 1. After the automatic hold takes the label from x 9 to x 2, seven more shots have been fired, so the count should be 8. These checks only tighten the test; every current assertion stays.

To add more selector cases without copying eight lines of setup and five-line switch blocks, I move the setup into a helper that returns the FireRate, and the switch into a helper that calls SetMode, waits 0.3 seconds and asserts the mode, the limit and the lever height. The lever is the GameObject the FireRate sits on, so rate.transform is the same transform the test read through lever.transform. The helper's check is the same check. The comment about starting at mode 3 moves with the setup, into the helper's summary, so it stays next to the line it explains.

I considered a helper that takes numberOfPos and the starting mode as parameters. Every case I am adding uses the same two-position selector starting at 3, and I have no grounded expectation for a three-position selector, since nothing here shows what mode 2 does. A parameter nobody passes would only invite cases I cannot specify, so the helper stays fixed to the one configuration the file already relies on.

I also thought about asserting the mode before the first switch. The first hold gives one shot from a one-second hold, which looks like single fire, but the file never shows what value modeOfFire holds then. I leave that out rather than guess a number.

The wrap test starts a rifle, builds the selector, chambers with ClickDetectTarget and waits half a second, the same opening as the existing test. It then switches three times: to mode 1 with limit 1 and lever 0.5, to mode 3 with limit 2 and lever 0, and back to mode 1 with limit 1 and lever 0.5. That third switch is the new rule. A one-second hold in safe must leave the label at x 10 with no fire sound logged. Here x 10 follows from the existing test, where the same opening and a one-second hold gave x 9 with one shot. A fourth switch to mode 3 and a one-second hold should then fire seven rounds, as in the existing test, taking x 10 to x 3 with seven fire sounds.

For that x 3 I rely on the rate the existing test shows: a one-second hold in automatic after a 0.3 second settle gives seven shots. The new test reaches automatic through the same Switch step with the same wait, followed by the same Hold(1f), so the timing matches. The new sequence differs in the extra switches before it and in leaving out the earlier holds and rack.

The release test uses the same opening and switches to mode 1 and then mode 3. It holds for only 0.3 seconds, and Hold itself waits half a second after Ended. It then reads the label and the fire count. I first assert the label is no longer x 10, so the test cannot pass by never firing at all. Then I wait one more second and require the label and the fire count to be unchanged. If fire continued past Ended at seven rounds a second, the label would fall by about seven more. The exact count after 0.3 seconds is left open on purpose: it depends on where the hold falls against the fire interval, and the rule under test is only that nothing happens after release.

For example, under the present lines a selector that went 1, 3, 3 instead of 1, 3, 1 would still pass the one test, because nothing switches a third time. Under the new lines the wrap test's third Switch asserts mode 1 and fails at once with 3. In the same way, if automatic fire ignored Ended, the present test would still read x 2 and pass. The release test would read some label after the short hold, then a lower one a second later, and fail on the equality.

One edge case is the static state the file header warns about. Prebacaj.modeOfFire and Repertir.horizontalLimit are static, and the special-gun test assigns modeOfFire directly. Each new test asserts the mode after every switch, so a leftover value could not slip through unnoticed. Each also calls Start first, like the existing fire-mode test, and relies on the one-at-a-time running the header already describes. The new counts of "sound sounds/fire" are absolute, so they assume the count starts fresh with each Start, as the revolver cooldown test already assumes when it expects exactly 1.

Nothing outside the class changes. The first test keeps its name, its Hold calls, its label and "no ammo" checks and its values for mode, limit and lever. It gains the three fire-count assertions and its summary says that the first hold fires one round and that shots are counted. Hold is untouched. The two helpers are private to the class, next to Hold, and call only what the first test already called: Make, AddComponent, the FireRate fields, SetMode, Engine.Frame, Engine.Wait and Assert.Equal.

@@ -12,46 +12,57 @@
 public class Rules : Play
 {
 	/// <summary>
-	/// The test steps the two-position selector through its modes. The first switch must give
-	/// modeOfFire 1, a horizontalLimit of 1 and the lever at 0.5. In that mode a hold and a rack
-	/// leave the label at x 9 and log two "no ammo" sounds. The second switch gives mode 3, and a
-	/// one-second hold then drops the label from x 9 to x 2.
+	/// The test steps the two-position selector through its modes. The first hold, before any
+	/// switch, fires one round. The first switch must give modeOfFire 1, a horizontalLimit of 1
+	/// and the lever at 0.5. In that mode a hold and a rack leave the label at x 9, fire nothing and
+	/// log two "no ammo" sounds. The second switch gives mode 3, and a one-second hold then drops
+	/// the label from x 9 to x 2 with seven more fire sounds.
 	/// </summary>
 	[Fact]
 	public void FireModesSafeSingleAndAutomaticOnATwoPositionSelector()
 	{
 		Start(Gun.Rifle);
-		GameObject lever = Make("rate", 4f, 0f, true);
-		FireRate rate = lever.AddComponent<FireRate>();
-		rate.numberOfPos = 2;
-		// Starts the selector at mode 3, so the first SetMode call is expected to move it to mode
-		// 1.
-		rate.setMode = 3;
-		rate.isNotRotateType = true;
-		rate.VrednostTranslatePosX = 0.5f;
-		rate.sprite = new[] { new Sprite(), new Sprite() };
-		Engine.Frame();
+		FireRate rate = Selector();
 		scene.repertir.ClickDetectTarget();
 		Engine.Wait(0.5f);
 		Hold(1f);
 		Assert.Equal("x 9", Label);
-		rate.SetMode();
-		Engine.Wait(0.3f);
-		Assert.Equal(1, Prebacaj.modeOfFire);
-		Assert.Equal(1f, Repertir.horizontalLimit);
-		Assert.Equal(0.5f, lever.transform.localPosition.y);
+		Assert.Equal(1, Engine.Count("sound sounds/fire"));
+		Switch(rate, 1, 1f, 0.5f);
 		Hold(0.5f);
 		scene.repertir.ClickDetectTarget();
 		Engine.Wait(0.5f);
 		Assert.Equal("x 9", Label);
 		Assert.Equal(2, Engine.Count("sound sounds/no ammo"));
-		rate.SetMode();
-		Engine.Wait(0.3f);
-		Assert.Equal(3, Prebacaj.modeOfFire);
-		Assert.Equal(2f, Repertir.horizontalLimit);
-		Assert.Equal(0f, lever.transform.localPosition.y);
+		Assert.Equal(1, Engine.Count("sound sounds/fire"));
+		Switch(rate, 3, 2f, 0f);
 		Hold(1f);
 		Assert.Equal("x 2", Label);
+		Assert.Equal(8, Engine.Count("sound sounds/fire"));
+	}
+
+	/// <summary>
+	/// Past automatic, a two-position selector must come back to safe rather than run on to another
+	/// mode. Back in safe, a one-second hold fires nothing and leaves x 10. The next switch gives
+	/// automatic again, and a one-second hold takes the label from x 10 to x 3 with seven shots.
+	/// </summary>
+	[Fact]
+	public void TwoPositionSelectorWrapsFromAutomaticBackToSafe()
+	{
+		Start(Gun.Rifle);
+		FireRate rate = Selector();
+		scene.repertir.ClickDetectTarget();
+		Engine.Wait(0.5f);
+		Switch(rate, 1, 1f, 0.5f);
+		Switch(rate, 3, 2f, 0f);
+		Switch(rate, 1, 1f, 0.5f);
+		Hold(1f);
+		Assert.Equal("x 10", Label);
+		Assert.Equal(0, Engine.Count("sound sounds/fire"));
+		Switch(rate, 3, 2f, 0f);
+		Hold(1f);
+		Assert.Equal("x 3", Label);
+		Assert.Equal(7, Engine.Count("sound sounds/fire"));
 	}
 
 	/// <summary>A finger held on the trigger for the given seconds.</summary>
@@ -65,6 +76,55 @@
 			Engine.Touch(scene.ok, TouchPhase.Stationary);
 		Engine.Touch(scene.ok, TouchPhase.Ended);
 		Engine.Wait(0.5f);
+	}
+
+	/// <summary>
+	/// A two-position selector on a lever at 4, 0. It starts at mode 3, so the first SetMode call is
+	/// expected to move it to mode 1.
+	/// </summary>
+	FireRate Selector()
+	{
+		GameObject lever = Make("rate", 4f, 0f, true);
+		FireRate rate = lever.AddComponent<FireRate>();
+		rate.numberOfPos = 2;
+		rate.setMode = 3;
+		rate.isNotRotateType = true;
+		rate.VrednostTranslatePosX = 0.5f;
+		rate.sprite = new[] { new Sprite(), new Sprite() };
+		Engine.Frame();
+		return rate;
+	}
+
+	/// <summary>One step of the selector, checked against the mode, limit and lever height it must give.</summary>
+	void Switch(FireRate rate, int mode, float limit, float leverY)
+	{
+		rate.SetMode();
+		Engine.Wait(0.3f);
+		Assert.Equal(mode, Prebacaj.modeOfFire);
+		Assert.Equal(limit, Repertir.horizontalLimit);
+		Assert.Equal(leverY, rate.transform.localPosition.y);
+	}
+
+	/// <summary>
+	/// In automatic, lifting the finger must end the burst. The label read after a short hold must
+	/// have dropped, and over the next second it must not drop further, with no more fire sounds.
+	/// </summary>
+	[Fact]
+	public void LiftingTheFingerStopsAutomaticFire()
+	{
+		Start(Gun.Rifle);
+		FireRate rate = Selector();
+		scene.repertir.ClickDetectTarget();
+		Engine.Wait(0.5f);
+		Switch(rate, 1, 1f, 0.5f);
+		Switch(rate, 3, 2f, 0f);
+		Hold(0.3f);
+		string label = Label;
+		int shots = Engine.Count("sound sounds/fire");
+		Assert.NotEqual("x 10", label);
+		Engine.Wait(1f);
+		Assert.Equal(label, Label);
+		Assert.Equal(shots, Engine.Count("sound sounds/fire"));
 	}
 
 	/// <summary>
